The PIN of the insured person can be switched on and off for the eMP, but the PIN of the representative can only be changed. If it is deactivated, the practice cannot help, and nothing says so: the status only tells whether the representative counts as present.

Make it possible to activate and deactivate the representative's PIN too, and provide a separate status text about that PIN, including when its query fails. The representative's state must also be current after that PIN has been changed. Operations for the insured and the wording of the existing status text stay as they are.

The class treats the two people behind a card unevenly. PinAktivieren and PinDeaktivieren both hand PinPerson.Versicherter to the TI administration as a fixed argument, so there is no way to ask for the same operation on the representative's PIN. The status query, on the other hand, already asks for both people and passes PinPerson.Vertreter for the second one. The card handle and the notion of person are therefore at hand; only the switching operations ignore the second person.

The status side has a matching gap. When the query for the representative returns an error, AbfragePinStatus simply returns and leaves no word about it. When it succeeds, the comment that follows says the representative counts as present only if the PIN is enabled, meaning verifiable or already verified. A false flag can therefore mean switched off, not yet changed, some waiting state or a failed query. Someone deciding whether to press an activation button needs to tell these apart.

I first consider giving PinAktivieren and PinDeaktivieren a person parameter with the insured as default. It would compile for today's calls, but the class already offers separate parameterless operations per person for changing a PIN, and the program calls AendernVersichertenPin and AendernVertreterPin that way. Following that pattern, I add VertreterPinAktivieren and VertreterPinDeaktivieren beside the existing pair. The view model can then use them in the same kind of lambda it uses now.

Four public operations with four full bodies would be too much repetition. The two present bodies already do the same things in the same order: clear the error, check the handle, call the TI administration, store the result, copy any error. They differ only in the call and in one word of the message for a missing card. I put the sequence into one private method, SchaltenPin, which takes the person and whether to activate, and let all four public methods forward to it.

The two existing methods lose their async keyword because they now just return the task. Callers notice nothing: they still receive a Task of bool. SchaltenPin is itself async, so an exception thrown inside it still ends up in the returned task instead of escaping at the call. The statements before the first await also still run synchronously, as they do today.

The handle check shows that the insured's path keeps its results. With an empty EgkHandle, PinDeaktivieren currently returns false and sets Fehler to "Es ist keine eGK für die PIN-Deaktivierung vorhanden." with Fehlercode 0. Under the new code it goes through SchaltenPin with aktivieren false, picks the second of the two texts and returns false with the same values. VertreterPinDeaktivieren gives the same answer in that situation, which suits it, since the text speaks of the card and not of a person.

For the status I want a text that belongs to the representative alone. Reusing PinStatusMeldung is tempting, but the program shows that text after reading the cards and after every successful PIN action, so appending to it would alter messages that are fine today. A separate property, VertreterPinStatusMeldung, leaves the existing one with its present meaning and lets the user interface decide where the second sentence goes.

I also decide against feeding the representative's status through ErstellenPinStatusMeldung. That method writes PinStatusMeldung, as its own summary says, so calling it for a second purpose would overwrite the insured's text. A small method with its own switch is clearer. It names an enabled PIN, one that still has to be changed, and a deactivated one. Any other value goes to a default branch that only states the status name, because I do not want to claim consequences for values I have not thought through.

Take a card whose insured PIN is verifiable and whose representative PIN is Ausgeschaltet. Today the only statement about the representative is a flag that says not present, and there is no operation to alter that. With the new code VertreterPinStatusMeldung reads "Die PIN des Vertreters für den eMP ist deaktiviert.", and VertreterPinAktivieren can be called. If the card then reports Verifizierbar, the text becomes "Die PIN des Vertreters für den eMP ist aktiviert."

The text must never describe a previous card. I clear it at the very top of AbfragePinStatus, before the check for an empty handle, so that it is gone in every path. This deliberately differs from PinStatusMeldung, which, according to the comment there, stays in place when the handle is cleared; I leave that behaviour alone. If the query for the insured already fails, the representative is probably never asked, and the text then stays empty. I document that on the property. If only the representative's query fails, the text says that the status could not be determined.

Changing a PIN needs attention as well. AendernPin returns true on success without asking for the status again. Once there is a text saying that the representative's PIN has not been changed yet, that would be wrong immediately after a successful change. So I query again in that case. Take a representative PIN in Transport state that is changed and then reports Verifizierbar: at present VertreterPinVorhanden stays false until some later query, whereas with the new code it becomes true and the text says the PIN is active.

I limit this extra query to the representative. For the insured, the status logic already counts an unchanged PIN as present, according to the comment about who counts as present, so changing it should not alter what is reported, and I see no reason to put another round of card access into that path. A side effect I accept is that PinStatusMeldung is worked out afresh after the representative's change and may therefore differ from before. That is the point of having current state, and the wording itself is untouched. The class comment has to mention this third occasion.

One thing still has to be checked outside this class: whether the TI administration's AktivierenPin and DeaktivierenPin really honour PinPerson.Vertreter. They take the person as an argument, so this is probably the case, and a refusal by the card would come back through the result's Fehler and be copied into Fehler and Fehlercode like any other. The buttons for the new operations belong in the view model and are a separate step.

Tests should pin down that each of the four switching operations passes the right person and direction, and that the missing-card texts stay exactly as they are for both directions. For the status, they should cover one case per branch of the new text, the failing representative query, and clearing the handle, which must empty the text. A last pair should check that changing the representative's PIN refreshes the state while changing the insured's PIN triggers no further query.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks the PIN state of one selected eGK. The status is requeried whenever the handle
-    /// changes and after each activation or deactivation.
+    /// changes, after each activation or deactivation and after the representative's PIN has
+    /// been changed.
     /// </summary>
     class PinDaten
     {
@@ -57,6 +58,9 @@
 
         private void AbfragePinStatus()
         {
+            // The representative's text must never describe a previous card, so it is dropped first.
+            VertreterPinStatusMeldung = "";
+
             // Clearing the handle resets both flags but leaves the old PinStatusMeldung in place.
             if (string.IsNullOrEmpty(EgkHandle))
             {
@@ -81,8 +85,11 @@
             ergebnisVorlage = _tiVerwaltung.GibPinStatus(EgkHandle, PinPerson.Vertreter);
             if (ergebnisVorlage.Fehler != null)
             {
+                VertreterPinStatusMeldung =
+                    "Der PIN-Status des Vertreters für den eMP konnte nicht ermittelt werden, da während der Abfrage ein Fehler aufgetreten ist.";
                 return;
             }
+            ErstellenVertreterStatusMeldung(ergebnisVorlage.Status);
 
             // The representative counts as present only when the PIN is enabled (verifiable or
             // already verified), while the insured counts as present also when the PIN has not
@@ -97,6 +104,32 @@
         }
 
         /// <summary>
+        /// Erstellt in VertreterPinStatusMeldung einen Meldungstext, der nur den PIN-Status des Vertreters beschreibt
+        /// </summary>
+        /// <param name="status">Der für den Vertreter ermittelte PIN-Status</param>
+        private void ErstellenVertreterStatusMeldung(PinStatusTyp status)
+        {
+            switch (status)
+            {
+                case PinStatusTyp.Verifizierbar:
+                case PinStatusTyp.Verifiziert:
+                    VertreterPinStatusMeldung = "Die PIN des Vertreters für den eMP ist aktiviert.";
+                    break;
+                case PinStatusTyp.Transport:
+                    VertreterPinStatusMeldung =
+                        "Die PIN des Vertreters für den eMP wurde noch nicht geändert. Sie kann erst nach der Änderung genutzt werden.";
+                    break;
+                case PinStatusTyp.Ausgeschaltet:
+                    VertreterPinStatusMeldung = "Die PIN des Vertreters für den eMP ist deaktiviert.";
+                    break;
+                default:
+                    // All other states are only named, without claiming any consequence.
+                    VertreterPinStatusMeldung = "Die PIN des Vertreters für den eMP hat den Status " + status.ToString() + ".";
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Erstellt in PinStatusMeldung anhand vom PinStatusTyp einen Meldungstext zum PIN-Status der eGK
         /// </summary>
         /// <param name="status"></param>
@@ -179,6 +212,16 @@
         }
 
         /// <summary>
+        /// Gibt den Text zum PIN-Status des Vertreters zurück, unabhängig vom PIN-Status des Versicherten.
+        /// Leer, solange keine eGK ausgewählt ist oder wenn bereits die Abfrage für den Versicherten fehlschlägt.
+        /// </summary>
+        public string VertreterPinStatusMeldung
+        {
+            get;
+            private set;
+        } = "";
+
+        /// <summary>
         /// Gibt den Text des aktuellen PIN-Status zurück
         /// </summary>
         public string PinStatusMeldung 
@@ -196,18 +239,60 @@
         /// PIN des Versicherten für die eMP-Schreibrechte aktivieren
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> PinAktivieren()
+        public Task<bool> PinAktivieren()
+        {
+            return SchaltenPin(PinPerson.Versicherter, true);
+        }
+
+        /// <summary>
+        /// PIN des Versicherten für die eMP-Schreibrechte deaktivieren
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> PinDeaktivieren()
+        {
+            return SchaltenPin(PinPerson.Versicherter, false);
+        }
+
+        /// <summary>
+        /// PIN des Vertreters für den eMP aktivieren
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> VertreterPinAktivieren()
+        {
+            return SchaltenPin(PinPerson.Vertreter, true);
+        }
+
+        /// <summary>
+        /// PIN des Vertreters für den eMP deaktivieren
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> VertreterPinDeaktivieren()
+        {
+            return SchaltenPin(PinPerson.Vertreter, false);
+        }
+
+        /// <summary>
+        /// Aktiviert oder deaktiviert die PIN der angegebenen Person
+        /// </summary>
+        /// <param name="person">Person, deren PIN geschaltet wird</param>
+        /// <param name="aktivieren">true zum Aktivieren, false zum Deaktivieren</param>
+        /// <returns></returns>
+        private async Task<bool> SchaltenPin(PinPerson person, bool aktivieren)
         {
             Fehler = "";
             Fehlercode = 0;
 
             if (string.IsNullOrEmpty(EgkHandle))
             {
-                Fehler = "Es ist keine eGK für die PIN-Aktivierung vorhanden.";
+                Fehler = aktivieren
+                    ? "Es ist keine eGK für die PIN-Aktivierung vorhanden."
+                    : "Es ist keine eGK für die PIN-Deaktivierung vorhanden.";
                 return false;
             }
 
-            PinAktionErgebnis ergebnis = await _tiVerwaltung.AktivierenPin(EgkHandle, PinPerson.Versicherter);
+            PinAktionErgebnis ergebnis = aktivieren
+                ? await _tiVerwaltung.AktivierenPin(EgkHandle, person)
+                : await _tiVerwaltung.DeaktivierenPin(EgkHandle, person);
             Aktionsergebnis = ergebnis;
             if (ergebnis.Fehler != null)
             {
@@ -220,21 +305,36 @@
         }
 
         /// <summary>
-        /// PIN des Versicherten für die eMP-Schreibrechte deaktivieren
-        /// </summary>
-        /// <returns></returns>
-        public async Task<bool> PinDeaktivieren()
+        /// PIN des Versicherten ändern
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> AendernVersichertenPin()
+        {
+            return await AendernPin(PinPerson.Versicherter);
+        }
+
+        /// <summary>
+        /// PIN des Vertreter ändern
+        /// </summary>
+        /// <returns></returns>
+        public Task<bool> AendernVertreterPin()
+        {
+            return AendernPin(PinPerson.Vertreter);
+        }
+
+
+        private async Task<bool> AendernPin(PinPerson person)
         {
             Fehler = "";
             Fehlercode = 0;
 
             if (string.IsNullOrEmpty(EgkHandle))
             {
-                Fehler = "Es ist keine eGK für die PIN-Deaktivierung vorhanden.";
+                Fehler = "Es ist keine eGK für die PIN-Änderung vorhanden.";
                 return false;
             }
 
-            PinAktionErgebnis ergebnis = await _tiVerwaltung.DeaktivierenPin(EgkHandle, PinPerson.Versicherter);
+            PinAktionErgebnis ergebnis = await _tiVerwaltung.AendernPin(EgkHandle, person);
             Aktionsergebnis = ergebnis;
             if (ergebnis.Fehler != null)
             {
@@ -242,47 +342,12 @@
                 Fehlercode = ergebnis.Fehler.Fehlercode;
                 return false;
             }
-            AbfragePinStatus();
-            return true;
-        }
-
-        /// <summary>
-        /// PIN des Versicherten ändern
-        /// </summary>
-        /// <returns></returns>
-        public async Task<bool> AendernVersichertenPin()
-        {
-            return await AendernPin(PinPerson.Versicherter);
-        }
-
-        /// <summary>
-        /// PIN des Vertreter ändern
-        /// </summary>
-        /// <returns></returns>
-        public Task<bool> AendernVertreterPin()
-        {
-            return AendernPin(PinPerson.Vertreter);
-        }
-
-
-        private async Task<bool> AendernPin(PinPerson person)
-        {
-            Fehler = "";
-            Fehlercode = 0;
-
-            if (string.IsNullOrEmpty(EgkHandle))
-            {
-                Fehler = "Es ist keine eGK für die PIN-Änderung vorhanden.";
-                return false;
-            }
-
-            PinAktionErgebnis ergebnis = await _tiVerwaltung.AendernPin(EgkHandle, person);
-            Aktionsergebnis = ergebnis;
-            if (ergebnis.Fehler != null)
-            {
-                Fehler = ergebnis.Fehler.Nachricht;
-                Fehlercode = ergebnis.Fehler.Fehlercode;
-                return false;
+
+            // A changed PIN can make the representative count as present. For the insured an
+            // unchanged PIN already counts as present, so no new query is needed there.
+            if (person == PinPerson.Vertreter)
+            {
+                AbfragePinStatus();
             }
             return true;
         }
